When the system parameter for hiding the logo is on, startup is meant to give the application a blank title, but the trade name still ends up as the title. Make the setting take effect, so shops that hide the branding stop seeing it; other installations keep their current title.

Startup reads the hide-logo parameter into IsHiddenEvmetorLogo and, when it is "1", sets AppTitle to two spaces. Further down, once the local database is closed, AppTitle is assigned TradeName with no condition at all. The second assignment always wins, so the blank title never survives to the end of startup. The flag itself is stored correctly; only its effect on the title is lost.

The root of it is that two distant statements both decide the same value. I could leave the early assignment alone and guard only the later one with a negated check, which would work, but the rule would still be split across two spots and easy to break again. Swapping the order is no good either, because the trade name has to be settled before it can serve as the title. So I make the decision once, at the later point, with an if/else on the flag, and the early block goes away. The parameter is still read while the database is open, and the later check needs only the stored flag, so running it after dbClose is safe.

Take a parameter value of "1" and a TradeName of "便利店门店销售系统". Under the present lines AppTitle becomes two spaces and is then overwritten with "便利店门店销售系统". Under the new lines it is two spaces and stays so. With "0", or an empty value, the comparison with "1" is false and AppTitle is "便利店门店销售系统" both before and after.

TradeName must keep its real value even when the logo is hidden, since other code probably uses it for more than the caption. The visible difference is limited to installations with the parameter on: anything that takes its caption from AppTitle, probably the message boxes, now shows a blank one. I keep the two spaces rather than an empty string, as that is the value already chosen. A test should pin AppTitle and TradeName together, once with the parameter at "1" and once with it at anything else.

@@ -257,11 +257,6 @@
             {
                 RetailGlobal.TradeVersions = RetailGlobal.Bll.GetSysParm("TradeVersions");
                 RetailGlobal.IsHiddenEvmetorLogo = RetailGlobal.Bll.GetSysParm("is_hidden_sisslogo") == "1";
-
-                if (RetailGlobal.IsHiddenEvmetorLogo)
-                {
-                    RetailGlobal.AppTitle = "  ";
-                }
             }
             else
             {
@@ -302,7 +297,17 @@
             }
             RetailGlobal.Bll.dbClose();
          
-            RetailGlobal.AppTitle = RetailGlobal.TradeName;
+            // The title is decided only here, after TradeName is settled: a hidden logo gives a
+            // blank title, and every other installation shows the trade name. TradeName itself
+            // keeps its value in both cases.
+            if (RetailGlobal.IsHiddenEvmetorLogo)
+            {
+                RetailGlobal.AppTitle = "  ";
+            }
+            else
+            {
+                RetailGlobal.AppTitle = RetailGlobal.TradeName;
+            }
 
             RetailGlobal.WebPosServicePath = "PosService.asmx";
             RetailGlobal.WebDownloadServicePath = "DownloadService.asmx";
